When Load on M_IrSwapSglRAccrAvgFlterHwMc fails partway, because one of the nested messages cannot be loaded, the object is left as a mixture: some children come from the new message, one may be empty or half filled, and the rest still belong to whatever was loaded before. A caller that catches the exception and goes on using the object works with inputs that never belonged together. A failed Load should leave all five children exactly as they were before the call, with the exception still reaching the caller. Successful loads and null messages must behave as they do today.

Load fills five public fields, one after another. For each it assigns a fresh object to the field, then calls that object's Load with the message held under the child's tag, in the order 4599, 4658, 4675, 4682, 4700. The fields are therefore overwritten while work that can fail is still ahead. Nothing in the method catches an exception or restores a field, so whatever was assigned before the failure stays assigned.

How a child fails is outside this method. This class runs CMsgBase.CheckMsgNum before it touches any field, and the children probably do the same with their own numbers, so a nested message with the wrong number is the likeliest trigger. I expect that check to throw on a mismatch, which still has to be confirmed. A value of an unexpected type inside a child, or under one of the tags, could plausibly throw as well. The fix does not depend on which of these it is, only on an exception leaving one of the calls.

Take an object that already holds five children from a first message, and a second message whose child at 4675 throws. Under the present code mIrEffSensMcParam and mIrHwMcParam come from the second message, mIrNotionalInfo is a new object that is empty or partly loaded, and mIrSingleAccrAvg and mIrVanillaB are still from the first. No field is null, so the object looks complete. With the new code the same failure leaves all five fields on the children of the first message, and the same exception goes out.

A newly constructed object shows the other side. If 4675 throws there, today three fields are set and two are null, and since ToMsg nests only non-null children, writing that object out gives a message with 4599, 4658 and 4675 and nothing for the other two. After the change all five fields stay null, which is a plain sign that nothing has been loaded.

The remedy is to separate reading from replacing. Each child is built and loaded in a local variable, and the five fields are assigned only after the last child has returned. Those final steps are plain reference assignments to fields, so no message handling can interrupt them. The outer number check already follows this pattern by standing ahead of every field write, and I am extending the same guarantee to the nested messages.

I considered remembering the old children and putting them back in a catch block. That needs five saved references and a rethrow, and the fields would still pass through mixed states on the way. Moving each child's Load ahead of its own field assignment is not enough either: it would avoid the half-filled child, but the earlier fields would already have changed. Clearing all fields on failure would be consistent, yet it would throw away good data the caller had before the call.

What succeeds today should give the same result. The tags are read in the same order, each child still gets its own new object, and a tag without a usable value still ends in a non-null child as long as that child's Load returns normally. A null message still returns early and changes nothing. The one difference a caller can notice is after an exception: code that inspects the object in its handler now finds the earlier children, not the part that was read. The comments that describe Load have to say this, including the one that ties non-null fields to creating each child before its Load.

A test should load a valid message, keep the five references, then load a message with a bad child at 4675, and assert that the exception arrives and every field is still the same reference. Repeating it with the bad child at 4599 and at 4700 covers both ends of the sequence. The same failure on a new object should leave five nulls. A successful second Load should replace all five references, and a null message should replace none.

@@ -1,6 +1,7 @@
 /*
  * Groups five child message objects under message number 4017 and converts them to and from a
- * CMsg. Load replaces each child with a new object loaded from its tag, ToMsg nests each non-null
+ * CMsg. Load reads a new object for each child from its tag and replaces the five children together,
+ * only after all of them have loaded; if one fails, the earlier children stay. ToMsg nests each non-null
  * child's message back under that tag, and ToString lists the children by name. Four of the tags,
  * 4599, 4658, 4675 and 4700, carry the same child types as in M_IrSwapRatCombiGsHwMc and
  * M_IrSwapRatCombiTrHwMc.
@@ -24,25 +25,36 @@
 			m_sMsgName = "M_IrSwapSglRAccrAvgFlterHwMc";
 		}
 
+		// All or nothing: when the number check or any child's Load throws, the exception goes on to
+		// the caller and the five fields keep what they held before the call. A null message changes
+		// nothing either.
 		public override void Load(CMsg p_pMsg)
 		{
 			if (p_pMsg == null)
 				return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Each child is created before its Load runs, so after Load no field is null, whatever
-			// GetMsgVal returns for its tag.
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			// Each child is created and loaded in a local first, so an exception from any of these
+			// calls leaves every field untouched.
+			M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam();
+			pIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam();
+			pIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+			pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 			// The child at 4682 is the only one not shared with the two ratchet swap classes.
-			mIrSingleAccrAvg = new M_IrSingleAccrAvg();
-			mIrSingleAccrAvg.Load(p_pMsg.GetMsgVal(4682));
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			M_IrSingleAccrAvg pIrSingleAccrAvg = new M_IrSingleAccrAvg();
+			pIrSingleAccrAvg.Load(p_pMsg.GetMsgVal(4682));
+			M_IrVanillaB pIrVanillaB = new M_IrVanillaB();
+			pIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+
+			// All five have loaded, so the fields can change together. From here on no field is null,
+			// whatever GetMsgVal returned for its tag.
+			mIrEffSensMcParam = pIrEffSensMcParam;
+			mIrHwMcParam = pIrHwMcParam;
+			mIrNotionalInfo = pIrNotionalInfo;
+			mIrSingleAccrAvg = pIrSingleAccrAvg;
+			mIrVanillaB = pIrVanillaB;
 		}
 
 		public override CMsg ToMsg()
